Support two-way binding on the recurrence editor's Value. Today the value only travels from the parent to the script editor. When the user picks another recurrence, Value keeps what the parent last assigned, so the parent has to handle Change and fetch the rule itself, and assigning the old value again does nothing because the component thinks it is already set. We want a bound Value to follow the user's choice through the usual ValueChanged callback, with or without a Change handler. Editors that do not bind Value must behave as they do now.

The Value setter is the only route shown here by which _value changes, and it runs when the parent assigns something. In the other direction there is just _InvokeChange, which fetches the delegate stored under "change" and calls it with the argument cast to RecurrenceEditorChangeEventArgs. Nothing on that path touches _value, and there is no callback a parent could bind to. So after a user edit the component and the script editor disagree about the current rule, and the component has no way of saying so.

The setter's guard makes this more than a missing convenience. Suppose a parent holds the string "FREQ=DAILY;INTERVAL=1;" in a field, passes it as Value, and the user then switches the editor to "FREQ=WEEKLY;INTERVAL=1;". Under the present lines _value is still the daily string. If the parent assigns that same field again to undo the choice, _value != value is false, UpdateBindableProperties is never called, and the editor stays on weekly. With binding in place, _value becomes the weekly string and the parent receives it. Assigning the daily string afterwards passes the guard and goes out as "value".

For the callback I use EventCallback<object>, because Value is typed object and the binding convention needs the two types to agree. The cost is that a bound field has to be declared as object, but retyping Value to string would break callers who pass something else. The callback also needs JsonIgnore, for the same reason the Change delegate has it: it must not end up in the serialized options.

To learn the new rule I ask the script with GetRecurrenceRule instead of digging it out of the event argument. The argument can arrive as null through the as cast, and I would have to check what its members hold, whereas the script call returns the rule as a string. The price is one extra round trip per change, paid only when ValueChanged has a delegate. An unbound editor goes through _InvokeChange as before, plus one check of HasDelegate.

The timing of the write matters. I set _value after the rule has arrived and immediately before raising ValueChanged. If the parent re-renders while the script call is still running, it hands over the old reference, which still equals _value, so nothing stale is pushed to the editor. Once the callback has run, the parent hands back the very string it was given, and the reference comparison in the setter stops it there. A parent that rewrites the rule supplies a different object, which is sent to the script as it should be. If that makes the script raise change again, the rule read back probably equals _value, and the content comparison in PublishRule ends the exchange.

A parent that binds Value but supplies no Change handler needs care too. The script probably reports a change only when something is registered under "change", and _InvokeChange calls Invoke on whatever it finds there without a null check. I therefore put an empty handler in place from OnParametersSet whenever ValueChanged has a delegate and Change is null. OnInit would cover only the first render, while OnParametersSet also covers a parent that assigns null to Change later. Reading Change on a bound editor then gives an empty delegate instead of null. It still has to be checked that GetEvent returns null for a name that was never stored.

_InvokeChange stays a void method, since it is handed over as an Action<object>, so the task from PublishRule is discarded. If the script call fails, Value keeps its old content and ValueChanged is not raised. Change runs first, as it does today, so an exception thrown by that handler also prevents the callback.

ScheduleTests.cs already renders EjsRecurrenceEditor with a parameter builder, so tests can probably start from there. They should pin down that a change on a bound editor raises ValueChanged once with the script's rule and leaves Value equal to it, that this works without a Change handler, that a supplied Change handler is still called, that an unchanged rule raises nothing, and that an unbound editor never asks for the rule.

@@ -5,7 +5,8 @@
  * keys from JsonProperty, while the Change delegate is kept out of serialization and stored
  * through SetEvent under "change". Public methods forward calls to the script object through
  * EJSIntrop.Invoke, addressed by ID and NameSpace, and OnInit fills in ID before BuildRenderTree
- * writes it onto the div.
+ * writes it onto the div. When Value is bound two-way, a script change also reads the current rule
+ * back into Value and raises ValueChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -267,6 +268,8 @@
             get { return _value; }
             set
             {
+                // A rule published through ValueChanged comes back from the bound parent as the
+                // same reference, so it stops here and is not sent to the script again.
                 if (_value != value)
                 {
                     _value = value;
@@ -275,6 +278,14 @@
             }
         }
         protected object _value { get; set; }
+
+        /// <summary>
+        /// Raised with the current recurrence rule after the user changes it, which enables two-way
+        /// binding of Value. The bound field has to be typed object, like Value itself.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<object> ValueChanged { get; set; }
 
         /// <summary>
         /// JsonIgnore keeps the delegate out of the serialized options. SetEvent records it under
@@ -297,6 +308,26 @@
         protected void _InvokeChange(object arg)
         {
             (GetEvent("change") as Action<RecurrenceEditorChangeEventArgs>).Invoke(arg as RecurrenceEditorChangeEventArgs);
+            if (ValueChanged.HasDelegate)
+            {
+                // The script does not wait for the binding, so the task is discarded.
+                _ = PublishRule();
+            }
+        }
+
+        /// <summary>
+        /// Reads the rule from the script, stores it as Value and hands it to ValueChanged. A rule
+        /// equal to the stored value is not published.
+        /// </summary>
+        private async Task PublishRule()
+        {
+            string rule = await GetRecurrenceRule();
+            if (!object.Equals(_value, rule))
+            {
+                // Written to the backing property, because the script already has this rule.
+                _value = rule;
+                await ValueChanged.InvokeAsync(rule);
+            }
         }
 
         /// <summary>
@@ -364,6 +395,19 @@
         }
 
         /// <summary>
+        /// A bound Value needs the script's change event even when no Change handler is supplied,
+        /// so an empty handler is registered in that case.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ValueChanged.HasDelegate && Change == null)
+            {
+                Change = args => { };
+            }
+            base.OnParametersSet();
+        }
+
+        /// <summary>
         /// Exposes the protected NameSpace value to outside callers.
         /// </summary>
         public string GetJSNamespace()
